The points pickup works, but its code is more tangled than it needs to be. The launch direction comes from a loop with an empty body that keeps drawing random points until one happens to lie near straight up. Update has two separate checks that each destroy the pickup. The trigger handler's parameter hides the pickup's own collider field. The state property wraps a hand-written backing field. The tuning numbers 20, -10 and 50 are buried in expressions. I want this tidied so each rule lives in one clearly named place, with no change in how pickups behave.

Awake picks a launch direction by rejection sampling. The for loop draws `Random.insideUnitCircle`, tests `Vector3.Angle(startForce, Vector3.up) > 20`, and redraws until the test fails. The body is a lone semicolon, so the loop is easy to misread. Only a 40-degree wedge out of 360 is accepted, so it takes about nine draws per spawn on average. After the loop, the vector is normalized and scaled by a random strength. For example, a draw of (0.3, 0.2) is about 56 degrees from up and is rejected. A draw of (0.05, 0.4) is about 7 degrees off and is accepted, normalized to about (0.124, 0.992), and then scaled.

Directions from a uniform draw in the disc are uniform in angle. So the accepted direction is just a uniform angle in [-20, 20] degrees from up. I can produce that directly: draw `Random.Range(-MaxLaunchAngle, MaxLaunchAngle)` and rotate `Vector2.up` by that angle with `Quaternion.Euler(0, 0, angle)`. An angle of 15 gives about (-0.259, 0.966). That is already unit length, so the separate normalize step goes away. The launch spread (20 degrees) becomes a named constant next to the other tuning fields, instead of a bare literal inside the loop condition.

There are two small side effects. The old loop could in principle accept a zero vector, because `Vector3.Angle` returns 0 for it, and that would give a zero launch. The new code never does this. The random stream is also used differently, so a fixed seed gives different directions than before. Nothing in the game probably depends on replaying exact spawn directions. The mass-scaled impulse stays as it is.

Update destroys the pickup from two independent ifs. One is a nested pair for the falling case below y = -10. The other is for the Pregame state. If a falling pickup is below -10 during Pregame, both fire in the same frame and `Destroy` is called twice. I will gather both conditions into one predicate, `ShouldDespawn`, so Update makes a single `Destroy` call. The -10 becomes `DespawnHeight`. The file header still describes the behaviour correctly. Update also reads `rigidbody.velocity` twice, once for the rotation and once for the animator speed. Reading it once into a local makes it clear both use the same value.

The trigger handler takes a parameter named `collider`, which shadows the serialized `collider` field that `Attract` uses. Inside the handler that is harmless today, but it is an easy trap for the next person who touches either piece. Renaming the parameter to `other` removes the ambiguity.

The handler also keeps locals and nested ifs that each read once. I will fold the DeathWall branch into one condition: the state must be `Collectable` and the other object must have a `DeathWall`. Checking state first only skips a side-effect-free `GetComponent` call, so the result is identical. The comments saying that only a collectable pickup starts falling, and that the paddle collects in any state, still hold and stay with their conditions.

The paddle branch moves into a `Collect` method. It awards points, spawns the effect and destroys the pickup. I am putting `Instantiate` before `Destroy`. Until now, `Destroy` came first and a comment explained why reading `transform.position` afterwards was still safe. With the natural order, that comment is unnecessary. Since `Destroy` is deferred to the end of the frame either way, the effect appears at the same position as before.

I considered turning the pickup into a switch over `CurrentState` in Update, with one branch per state. The only state-dependent rule in Update is the falling despawn, though, and Pregame cleanup applies to every state. A switch would spread one rule across cases rather than collect it. The predicate keeps both conditions together.

`private State state` exists only to back `CurrentState`, and it is never serialized because it is private without `SerializeField`. An auto-property does the same job. The paddle reads and writes `CurrentState` and calls `Attract(transform.position, attractForce)` while iterating `Points.allPointsDrops`. All three names and their signatures stay as they are. In `Attract`, the target speed 50 becomes `AttractSpeed`, and the comment mentioning a speed of 50 remains accurate.

To check the work, a test could spawn many pickups and assert that each initial velocity is within 20 degrees of up and has a magnitude between `startForceMinimum` and `startForceMaximum`. It should also check that a Falling pickup at y = -10.5 is destroyed while a Collectable one at the same height is not, and that Pregame removes every pickup. A paddle touching a Falling pickup should add points exactly once and spawn the effect at the pickup's position.

@@ -17,65 +17,75 @@
 		private Animator animator;
 		private new Rigidbody2D rigidbody;
 		[SerializeField] private new Collider2D collider;
-		private State state;
 		public int pointsGiven = 235;
         public float startForceMinimum = 0.5f;
         public float startForceMaximum = 1.5f;
 		public enum State { Collectable, Collecting, Falling }
 
-		public State CurrentState { get => state; set => state = value; }
+		// Launch directions spread at most this many degrees either side of straight up.
+		private const float MaxLaunchAngle = 20f;
+		// A falling pickup is removed once it drops below this height.
+		private const float DespawnHeight = -10f;
+		// Speed an attracted pickup is steered toward.
+		private const float AttractSpeed = 50f;
+
+		public State CurrentState { get; set; }
 
         void Awake() {
 			allPointsDrops.Add(this);
 			rigidbody = GetComponent<Rigidbody2D>();
 			animator = GetComponent<Animator>();
-			Vector3 startForce;
-			// Samples random directions until one lies within 20 degrees of straight up.
-			for (startForce = Random.insideUnitCircle; Vector3.Angle(startForce, Vector3.up) > 20; startForce = Random.insideUnitCircle)
-				;
-
-			startForce = startForce.normalized * Random.Range(startForceMinimum, startForceMaximum);
+			Vector2 startForce = RandomLaunchDirection() * Random.Range(startForceMinimum, startForceMaximum);
 			// Multiplying by mass makes the impulse give the same launch speed whatever the body's
 			// mass.
 			rigidbody.AddForce(startForce * rigidbody.mass, ForceMode2D.Impulse);
 		}
 
         void Update() {
+			Vector2 velocity = rigidbody.velocity;
 			// Turns the pickup so its up axis points along its velocity.
-			transform.rotation = Quaternion.LookRotation(Vector3.forward, rigidbody.velocity);
+			transform.rotation = Quaternion.LookRotation(Vector3.forward, velocity);
 			if (animator != null) {
-				animator.SetFloat("Speed", rigidbody.velocity.magnitude);
+				animator.SetFloat("Speed", velocity.magnitude);
 			}
-			if (CurrentState == State.Falling) {
-				if (transform.position.y < -10) {
-					Destroy(gameObject);
-				}
-			}
-
-			if (GameManager.CurrentGameState == GameManager.GameState.Pregame) {
+			if (ShouldDespawn()) {
 				Destroy(gameObject);
 			}
 		}
-		void OnTriggerEnter2D(Collider2D collider) {
-			DeathWall deathWall = collider.GetComponent<DeathWall>();
-			if (deathWall != null) {
-				// Only a collectable pickup starts falling; one already in another state keeps it.
-				if (CurrentState == State.Collectable) {
-					CurrentState = State.Falling;
-				}
+
+		// A pickup goes away when the game returns to Pregame, or once a falling pickup has
+		// dropped below DespawnHeight without being caught.
+		bool ShouldDespawn() {
+			if (GameManager.CurrentGameState == GameManager.GameState.Pregame) {
+				return true;
+			}
+			return CurrentState == State.Falling && transform.position.y < DespawnHeight;
+		}
+
+		void OnTriggerEnter2D(Collider2D other) {
+			// Only a collectable pickup starts falling; one already in another state keeps it.
+			if (CurrentState == State.Collectable && other.GetComponent<DeathWall>() != null) {
+				CurrentState = State.Falling;
 			}
 
-			Paddle paddle = collider.GetComponent<Paddle>();
 			// The paddle collects the pickup in any state, including Falling.
-			if (paddle != null) {
-				GameManager.AddPoints(pointsGiven, false, true);
-				Destroy(gameObject);
-				if (collectEffect != null) {
-					// transform.position is still valid here because Destroy only takes effect at
-					// the end of the frame.
-					Instantiate(collectEffect, transform.position, Quaternion.identity);
-				}
+			if (other.GetComponent<Paddle>() != null) {
+				Collect();
 			}
+		}
+
+		void Collect() {
+			GameManager.AddPoints(pointsGiven, false, true);
+			if (collectEffect != null) {
+				Instantiate(collectEffect, transform.position, Quaternion.identity);
+			}
+			Destroy(gameObject);
+		}
+
+		// Picks a unit direction uniformly within MaxLaunchAngle degrees of straight up.
+		static Vector2 RandomLaunchDirection() {
+			float angle = Random.Range(-MaxLaunchAngle, MaxLaunchAngle);
+			return Quaternion.Euler(0, 0, angle) * Vector2.up;
 		}
 
         public void Attract(Vector2 position, float attractForce)
@@ -86,7 +96,7 @@
 			Vector2 direction = position - rigidbody.position;
 			// Velocity moves toward a speed of 50 in the target's direction, changing by at most
 			// attractForce × deltaTime per call.
-			rigidbody.velocity = Vector2.MoveTowards(rigidbody.velocity, direction.normalized*50, attractForce * Time.deltaTime);
+			rigidbody.velocity = Vector2.MoveTowards(rigidbody.velocity, direction.normalized * AttractSpeed, attractForce * Time.deltaTime);
 		}
 
         void OnDestroy() {
